A tracked window that gets closed leaves its last rectangle behind. Nothing tells subscribers of Track that the window is gone, and a tracker's Bounds goes on describing an area of the screen where there is no window any more. If the system hands the same handle to another window, that stranger is followed instead.

When the tracked window is destroyed, or is already gone when tracking starts, Track should report null and then finish. A tracker should end up with null in both Bounds and Window, ready to accept any window again, even one with an equal handle.

Track listens to exactly one kind of event: EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. Each matching event re-reads the rectangle, and the stream has no other source of values apart from the initial read. Destroying a window is not a location change, so the last rectangle stays the last value for good. The element type is already Rectangle?, and the tracker already uses null for "no window", so there is a natural value for a closed window; Track just never produces it on purpose.

There is a second half to the problem. The filter compares handle values only, and Windows reuses those values. Take a window with handle 0x50A1C at position (100, 100), 800 by 600. Under the present lines a subscriber gets that rectangle, the window closes, and nothing follows. If a new window later receives 0x50A1C and moves to (0, 0), its rectangle arrives as though it belonged to the old one. With the new lines the sequence is the rectangle, then null, then completion, and the newcomer is never read.

The obvious step is to listen for EVENT_OBJECT_DESTROY as well. I could widen the existing hook to a range that covers both events, but the range between them contains several other object events, such as show, hide and focus, and all of them would be delivered only to be thrown away. Two hooks with a one-event range each are quieter. The argument block is then needed twice, so it moves into a small HookEvent method that takes the event type.

I can't treat a destroy event that carries our handle as proof that the window is gone. Windows also raises it for things inside a window, a caret for example, with the handle of the owning window. So the event serves only as a prompt, and IsWindow from user32 gives the answer. I declare that import here, since the check belongs to this file's job, and it needs System.Runtime.InteropServices.

That raises a timing question. The hooks are out of context, so the notification is delivered asynchronously, and I don't want to rely on the handle already being invalid when it arrives. If I matched destroy events by handle and the single relevant one came a moment early, the null would be lost forever. Leaving them unmatched solves this: any destroy event anywhere on the desktop causes another IsWindow check, so an early one is made good by the next. The price is one cheap call per destroy event, which I accept. A timer would be the alternative, but it would bring values in on a pool thread, and the tracker assigns Bounds directly from the stream.

The location side needs the same check. The initial read happens on subscription, and if the handle is already dead then, IsWindow gives null instead of asking for the rectangle of a window that doesn't exist. I put the destroy stream first in the Merge so that it is subscribed before that initial read, which leaves no unwatched gap between the two. For a live window the values are what they are today: the current rectangle first, then one per actual change, with DistinctUntilChanged still dropping repeats.

To finish the stream I use TakeWhile on HasValue followed by Concat with a single null. TakeWhile stops at the first null and drops both event subscriptions, and Concat supplies the null that TakeWhile swallowed. The combination would also emit null if both event streams ended by themselves, but a hook stream probably never does that. Staying silent without completing was another option, but completion tells a subscriber plainly that nothing more will come.

Completion is harmless in the tracker, because Switch keeps waiting for the next window after an inner stream ends. The Window property does need attention, though. Its setter ignores a value equal to the current one, and handle wrappers probably compare by handle value. If the dead window stayed in place, assigning a new window that happens to have the same handle would be ignored, and Bounds would stay null. So when the tracked stream completes, the tracker sets Window to null. That raises a change notification, makes WhenAnyValue emit null, and the next assignment counts as a change whatever its handle.

The order matters here. Bounds becomes null first, and a listener to that notification may pick another window on the spot. The completion callback could still run afterwards, so it clears Window only if the field still holds the very object that was being tracked. I use ReferenceEquals for this because the question is about this particular assignment, not about equal handles. The null that follows from clearing Window doesn't change Bounds again, since the tracker's own DistinctUntilChanged drops it.

WindowBoundsTracker also holds this factory, passed in through its constructor. It probably calls Track, so it would now see the null and the completion too. The signature stays as it is and null was always allowed by the type, but I still have to check that it tolerates a stream that ends.

Tests need a real window, because IsWindow rejects an invented handle. One should create a window, subscribe to Track, destroy the window, pump messages and expect the rectangle, null and completion in that order. Another should subscribe with a destroyed handle and expect only null and completion. For the tracker, a test should check that Bounds and Window are both null after the close and that a new window is then followed. It is also worth pinning that destroying an unrelated window produces no value at all.

@@ -1,12 +1,14 @@
 /*
  * Turns window-location-change events into a stream of a window's screen rectangle. Track hooks
  * the out-of-context location-change event, keeps only events for the given handle and re-reads
- * the rectangle for each. CreateTracker returns a stateful object: setting its Window switches
- * which window is tracked, and Bounds holds the latest rectangle.
+ * the rectangle for each. Once the window is destroyed the stream yields null and completes.
+ * CreateTracker returns a stateful object: setting its Window switches which window is tracked,
+ * and Bounds holds the latest rectangle. Both become null when the tracked window is destroyed.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -25,26 +27,49 @@
 
         public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
         {
-            // The hook's event range is the single location-change event. The Select ignores the
-            // event payload and queries the current rectangle, so DistinctUntilChanged drops
-            // events that leave the rectangle unchanged.
-            return hookFactory.Create(new WinEventHookArguments
-                {
-                    Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                })
+            // Destroy events are also raised for parts of a window and may arrive before the handle
+            // is invalid, so they are not matched by handle: each one only prompts a fresh check.
+            var whenClosed = HookEvent(User32.WindowsEventHookType.EVENT_OBJECT_DESTROY)
+                .WhenWindowEventTriggered
+                .Where(_ => !IsWindow(windowHandle.Handle))
+                .Select(_ => (Rectangle?)null);
+
+            // The Select ignores the event payload and queries the current rectangle, so
+            // DistinctUntilChanged drops events that leave the rectangle unchanged.
+            var whenMoved = HookEvent(User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE)
                 .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == windowHandle.Handle)
                 .StartWithDefault()
-                .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
-                .DistinctUntilChanged();
+                .Select(_ => IsWindow(windowHandle.Handle)
+                    ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle)
+                    : null);
+
+            // The first null ends the stream, so a later window that reuses the handle is not followed.
+            return whenClosed
+                .Merge(whenMoved)
+                .DistinctUntilChanged()
+                .TakeWhile(x => x.HasValue)
+                .Concat(Observable.Return<Rectangle?>(null));
         }
 
         public IWindowBoundsTracker CreateTracker()
         {
             return new BoundsTracker(this);
         }
+
+        private IWinEventHookWrapper HookEvent(User32.WindowsEventHookType eventType)
+        {
+            return hookFactory.Create(new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventType,
+                EventMax = eventType,
+            });
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr windowHandle);
 
         private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
         {
@@ -59,11 +84,23 @@
                 // newest window feeds Bounds. A null window yields a single null rectangle. The
                 // subscription is added to Anchors.
                 this.WhenAnyValue(x => x.Window)
-                    .Select(window => window == null ? Observable.Return<Rectangle?>(null) : this.factory.Track(window))
+                    .Select(window => window == null ? Observable.Return<Rectangle?>(null) : TrackUntilClosed(window))
                     .Switch()
                     .DistinctUntilChanged()
                     .Subscribe(bounds => Bounds = bounds)
                     .AddTo(Anchors);
+            }
+
+            private IObservable<Rectangle?> TrackUntilClosed(IWindowHandle target)
+            {
+                return factory.Track(target).Do(_ => { }, () =>
+                {
+                    // A listener to Bounds may already have picked another window; keep that one.
+                    if (ReferenceEquals(window, target))
+                    {
+                        Window = null;
+                    }
+                });
             }
 
             public IWindowHandle Window
@@ -72,7 +109,8 @@
                 set
                 {
                     // Skipping equal values avoids a change notification, which would otherwise
-                    // make WhenAnyValue emit and rebuild the hook subscription.
+                    // make WhenAnyValue emit and rebuild the hook subscription. A closed window has
+                    // been reset to null by then, so a new window with an equal handle is accepted.
                     if (Equals(window, value))
                     {
                         return;
